A decor video never shows a real picture until someone clicks it. While the video loads, the plane shows the material's plain base colour. Once loading finishes, it shows a render texture that nothing has drawn into yet, so its content is undefined. The same blank texture is also handed out as the video's frame, and the video counts as done loading before any picture exists.

Each video should show black while it loads, then a still of its opening frame before it is played. Scene loading should only treat the video as ready once that still is visible, or once the video has failed.

Today `Create` builds an unlit material for the plane and gives it no texture at all. Until preparation finishes, the plane therefore shows whatever the material's base colour is. When `prepareCompleted` fires, the handler creates a `RenderTexture` sized to the video and sets it as the player's `targetTexture`. In the same step it puts that texture on the material and calls `UpdatePlayer`. If nobody has asked the video to play, `UpdatePlayer` does nothing, because `playing` is false.

So the plane is left showing a freshly allocated render texture that the `VideoPlayer` has never drawn into. Its content is undefined until playback produces the first frame. Nothing is requested from the player at that point, so nothing is drawn.

Two public members inherit the same problem. `Frame` returns `texture` as soon as it exists, so the fullscreen modal may pick up that empty surface. `IsDone` is `failed || player.isPrepared`, so scene loading stops waiting for the video at a moment when the plane still has no picture on it.

Take a 1920×1080 video that the user has not clicked. Under the present lines, the plane shows the base colour while loading. Once prepared it switches to a 1920×1080 texture with undefined content, and `IsDone` becomes true at that same moment. Under the new lines, the plane is black while loading. When preparation completes, the player is asked for one frame. Only when that frame arrives does the material switch to the texture, so a still of the opening picture appears and `IsDone` becomes true.

The fix has three parts. First, the plane gets a defined picture from the start: `Texture2D.blackTexture`, Unity's shared black texture, goes on the material in `Create`. Second, the material switches to the render texture only once the `VideoPlayer` has actually delivered a frame. Third, a video that is not about to play asks for one frame right after preparation, so it shows a still instead of staying black.

The `VideoPlayer` has a natural signal for the second part. With `sendFrameReadyEvents` on, it raises `frameReady` when a new frame has landed in the target texture. A new handler reacts to the first such event. It swaps the material to the render texture, records that a frame exists, and turns `sendFrameReadyEvents` off again, because that event is costly to keep on for every frame and later frames land in the same texture anyway.

For the third part, `prepareCompleted` calls `player.StepForward()` when the video will not start playing right away, meaning `!playing || frozen`. I prefer stepping over a quick play-then-pause. A brief play could leak a blip of sound and would bump `PlaybackTime` in a way the modal might show. A step is guarded by `canStep`, so a source that cannot step is simply not asked.

I considered clearing the new render texture to black with a `GL.Clear` instead of using a placeholder. That would still leave the plane blank until first play, and the plane would still show the base colour while loading. Keeping the black placeholder on the material until a real frame exists covers both periods with one mechanism and needs no render-state juggling.

Readiness needs a second field because of the `canStep` case. If the source cannot step and the video is not playing, no frame will come before the user clicks. `IsDone` must not wait for it there, or loading would hang on that video. So I track `waitingForFrame` alongside `frameShown`. It is set when preparation completes and cleared either by the first `frameReady` or straight away when no step is possible. `IsDone` becomes `failed || (player.isPrepared && !waitingForFrame)`.

The remaining cases follow from that. A video that errors still counts as done through `failed`, so loading never waits on it. If the video was already asked to play during preparation and is not frozen, there is no step. `UpdatePlayer` starts playback, and the first played frame fires the same handler. A frozen video that was asked to play still gets its still, and playback resumes when the freeze lifts. The stepped frame may be the first or second frame of the video, which is fine for a still. The later `Play` simply continues from there.

The members callers rely on keep their names and types. `Frame` now returns null until the first frame is shown. The modal already checks `video.Frame is RenderTexture frame`, so it just waits a moment longer instead of showing an empty surface. The summaries of `IsDone` and `Frame` change to say what they now report. Nothing changes in `OnDestroy` except its comment, which now notes that the black placeholder is shared and is not destroyed. The per-video material is still destroyed as before. `Seek`, `Toggle` and the frozen handling are untouched.

A play-mode test should pin down four things. After preparation of an unclicked video, the material's base colour texture stays the black placeholder and `IsDone` is false until `frameReady` fires. After that event, the material holds `Frame`, `Frame` is non-null, `IsDone` is true and `IsPlaying` is still false. A video that was asked to play before preparation finishes should reach the same state through playback instead of stepping. A broken URL should still make `IsDone` true with `Frame` null.

@@ -15,6 +15,10 @@
     private bool playing;
     private bool frozen;
     private bool failed;
+    // True once the player has drawn a frame into the texture; until then the plane is black.
+    private bool frameShown;
+    // True between preparation and the first drawn frame, while loading should still wait.
+    private bool waitingForFrame;
 
     /// <summary>Gọi khi video được cho phát (để dừng các video khác).</summary>
     public event Action<DecorVideo> PlaybackStarted;
@@ -22,8 +26,8 @@
     /// <summary>Đang phát (hoặc chờ tải xong để phát); không tính lúc bị đóng băng.</summary>
     public bool IsPlaying => playing;
 
-    /// <summary>True khi video đã chuẩn bị xong hoặc đã lỗi.</summary>
-    public bool IsDone => failed || player.isPrepared;
+    /// <summary>True khi video đã chuẩn bị xong và hiện khung hình đầu (nếu lấy được trước khi phát) hoặc đã lỗi.</summary>
+    public bool IsDone => failed || (player.isPrepared && !waitingForFrame);
 
     public bool IsFailed => failed;
 
@@ -37,8 +41,8 @@
         }
     }
 
-    /// <summary>Texture khung hình của video; null khi chưa chuẩn bị xong.</summary>
-    public Texture Frame => texture;
+    /// <summary>Texture khung hình của video; null khi chưa có khung hình nào được vẽ.</summary>
+    public Texture Frame => frameShown ? texture : null;
 
     /// <summary>Độ dài video (giây); 0 khi chưa biết.</summary>
     public double Length => player.length;
@@ -72,6 +76,9 @@
         go.transform.SetParent(parent, false);
         placement.ApplyTo(go.transform);
         material.name = go.name;
+        // Black until the video's first frame is drawn, so the plane never shows the bare base
+        // colour or an undefined texture.
+        material.SetTexture(MaterialProperty.BaseColorTexture, Texture2D.blackTexture);
 
         DecorVideo video = go.AddComponent<DecorVideo>();
         video.material = material;
@@ -94,6 +101,9 @@
         player.source = VideoSource.Url;
         player.url = url;
         player.renderMode = VideoRenderMode.RenderTexture;
+        // Frame events stay on only until the first frame arrives; see OnFrameReady.
+        player.sendFrameReadyEvents = true;
+        player.frameReady += OnFrameReady;
         // Width and height are known only after preparation. UpdatePlayer then applies any Play or
         // Frozen set while preparing.
         player.prepareCompleted += _ =>
@@ -101,7 +111,22 @@
             // RenderTexture theo kích thước thật của video.
             texture = new RenderTexture((int)player.width, (int)player.height, 0);
             player.targetTexture = texture;
-            material.SetTexture(MaterialProperty.BaseColorTexture, texture);
+            // The texture is undefined until the player draws into it, so the plane keeps the
+            // black placeholder until OnFrameReady. A video that will not play yet steps to its
+            // first frame to show a still; IsDone waits for that frame.
+            waitingForFrame = true;
+            if (!playing || frozen)
+            {
+                if (player.canStep)
+                {
+                    player.StepForward();
+                }
+                else
+                {
+                    // No frame arrives before playback, so loading must not wait for one.
+                    waitingForFrame = false;
+                }
+            }
             UpdatePlayer();
         };
         // Hết video thì dừng ở cảnh cuối, click để phát lại.
@@ -117,6 +142,16 @@
         player.Prepare();
     }
 
+    private void OnFrameReady(VideoPlayer source, long frameIndex)
+    {
+        // Only the first frame matters: it replaces the black placeholder. Later frames land in
+        // the same texture, so the per-frame event is switched off to spare its cost.
+        player.sendFrameReadyEvents = false;
+        frameShown = true;
+        waitingForFrame = false;
+        material.SetTexture(MaterialProperty.BaseColorTexture, texture);
+    }
+
     public void Play()
     {
         if (failed)
@@ -188,7 +223,8 @@
         if (texture != null)
         {
             // Release frees the GPU surface and Destroy frees the object. The material was created
-            // for this video alone; the quad mesh is shared and stays.
+            // for this video alone; the quad mesh and the black placeholder texture are shared and
+            // stay.
             texture.Release();
             Destroy(texture);
         }
